The order list panel stacks cards top to bottom but never touches their width. Each card keeps whatever width it was created with. When the list is wider, a strip of empty space is left on the right. When it is narrower, cards run past the edge and a horizontal scrollbar appears.

I'd like an opt-in `StretchCards` property that sizes every visible card to fill the panel width, less the padding and the card's own left and right margins. The width should follow the panel as it resizes and as the vertical scrollbar comes and goes. Cards whose content wraps and changes height when resized should still stack without gaps or overlaps. With the option off, the panel should behave exactly as it does now.

Today `ArrangeCards` works in two passes over `Controls`. The first pass builds a cache key: the count of visible children, the sum of `c.Height + c.Margin.Vertical`, and a hash over every child and its left margin. If that key, the client width and `Padding` all match the last pass, it returns. The second pass walks the visible children and only moves them, through `c.Location = new Point(x, y)`. Nothing ever assigns a width. The client width goes into the cache, but no position depends on it; it only acts as a trigger. So a card of 200 pixels in a 300-pixel panel stays 200 pixels wide. A card wider than the client area sticks out past the right edge, and the auto-scrolling panel then offers a horizontal scrollbar for it.

The cleanest form for the missing behaviour is a panel-level switch, `StretchCards`, defaulting to false. The form builds the panel with a plain `new OrderListPanel()`. With the default off, that construction keeps exactly today's layout, so nothing changes for it until someone sets the property. I considered honouring each card's `Anchor` (Left|Right meaning stretch) instead. But `base.OnLayout` runs the stock layout engine, which already interprets anchors against the distances recorded when the child was added. A second, conflicting interpretation in `ArrangeCards` would have the two fighting over the card's width on every pass. A property the panel owns has no such ambiguity, and designer attributes make it show up in the Layout category. That needs `System.ComponentModel` for `DefaultValue`, `Category` and `Description`.

The fill width for a card is `avail - Padding.Horizontal - c.Margin.Horizontal`, clamped at zero. The card sits at `Padding.Left + offset.X + c.Margin.Left`, so its right edge lands exactly `Padding.Right + c.Margin.Right` from the client edge. Take an example: a client width of 300, `Padding` of 5 on each side, a card `Margin` of 3 all round and a card that is 200 wide. Today the card is placed at x = 8 and stays 200 wide, leaving 92 empty pixels to its right. With stretching on, it is placed at x = 8 with width 300 − 10 − 6 = 284, so its right edge is at 292 and the remaining 8 pixels are the padding plus the margin. I put this in a small helper so the cache check and the placement loop compute the same number. `MinimumSize` and `MaximumSize` still apply, because the width is set through the normal bounds setter.

The cache needs more care than before. The key covers left margins but not right ones, and it does not cover card widths at all. With stretching on, a change to `Margin.Right`, or someone resizing a card from outside, would lead to a pass that sees an unchanged key and returns. The card would be left at the wrong width. I could add right margins and widths to the hash. But the stored hash comes from before the loop resizes anything, so the next pass would always miss once for nothing. Instead, the gather loop checks each visible card's width against its fill width while stretching is on. Any mismatch forces a full pass even when the key matches. That covers margin changes, outside resizes and the panel's own width change with one condition.

One edge of that check: if `MinimumSize` or `MaximumSize` keeps a card from reaching its fill width, the mismatch stays. Every layout then runs the full arrange. That is harmless, because setting the same clamped width again changes nothing and fires no further events. It costs a loop over the children, which the panel already does on every layout to build the key anyway.

The harder part is re-entrancy. Moving a card already causes the panel to be asked for layout again. Today that is quietly absorbed: the cache fields are written before the placement loop, so the nested `ArrangeCards` finds a matching key and returns. Resizing breaks that assumption. A card whose content wraps can change height when its width changes. Its `SizeChanged` handler then calls `PerformLayout`, and the nested pass sees a different height sum. It would re-place every card from the top while the outer loop is halfway through, and the outer loop would then overwrite the lower cards with positions computed from stale heights. So I suspend layout on the panel around the placement loop and resume it with `ResumeLayout(false)`. Requests raised by our own moves and resizes are then deferred rather than run mid-loop. The same guard also makes today's position-only loop tidier.

Suspending layout means height changes are no longer caught by the nested call, so the loop catches them itself. It reads `c.Height` after sizing each card and keeps a second running sum of `c.Height + c.Margin.Vertical`. If that sum differs from the `heightSum` the key was built from, the content height and the positions below the changed card are out of date. In that case I reset `_lastHeightSum` to −1, which guarantees a cache miss, and set `_scrollRangeChanged`.

Setting that flag hands the work to the existing loop in `OnLayout`, which already exists for this kind of settling. It clears the flag, calls `AdjustFormScrollbars(true)` and runs `ArrangeCards` again, for at most three rounds. The next round recomputes `heightSum` from the new heights, updates `AutoScrollMinSize` if the range moved, and places everything consistently. For example, take two 40-pixel cards with margins of 3 and a `heightSum` of 92. If the first card wraps to 60 pixels when narrowed, the placed sum is 112. The next round sees 112, computes `contentH` from it, and moves the second card down by 20. I only need to update the comments there so they mention height changes alongside range changes.

The vertical scrollbar interacts with stretching in a way the existing loop already handles. When content first overflows, `AutoScrollMinSize` changes, the scrollbar appears and the client width shrinks by the scrollbar's width. The next round sees a different `avail`, so both the cache key and the fill-width check miss, and the cards are narrowed to the new client width. Stretched cards never extend past the client area, so they no longer produce a horizontal scroll range of their own. `AutoScrollMinSize` keeps its zero width, as it does now.

Turning the property on or off has to invalidate the cache; otherwise the next layout could match the old key and return. The setter does nothing if the value is unchanged. Otherwise it stores the value, sets `_lastWidth` to −1 and calls `PerformLayout`. When stretching is turned off, cards keep the width they last had rather than snapping back to some remembered original, since the panel never knew the original. I document that on the property.

When stretching is off, the placement loop keeps the same condition and the same `Location` assignment as now. The widths check never fires, and the second height sum equals `heightSum` because no card is resized. So the extra round is never requested. The only difference in that mode is that the moves happen under suspended layout, which removes nested layout calls whose only effect was to return early. The file's header comment describes the cache and the flag, so I rewrite it to cover stretching, the width check and the height-change round.

A test should pin down several things. With stretching on, a card's width equals the client width minus the horizontal padding and margins, and its left edge equals the padding plus its left margin. Changing a card's `Margin.Right`, or resizing it by hand, brings it back to the fill width on the next layout. A card that grows when narrowed pushes the card below it down by exactly the growth, and `AutoScrollMinSize.Height` follows. Overflowing content narrows the cards once the vertical scrollbar appears. With the property left at false, positions and widths match what the panel produces today.

@@ -1,12 +1,16 @@
 /*
  * Stacks visible child controls top to bottom, each offset by its own Margin inside the panel's
- * Padding. Adding, removing, resizing, showing or hiding a child calls PerformLayout, whose
- * OnLayout override runs ArrangeCards. ArrangeCards caches the width, the padding, the visible count,
- * the total height and a hash of the child order and left margins, and returns early when all five
- * match the last pass. When it changes
- * the scroll range it sets a flag that makes OnLayout adjust the scrollbars and arrange again.
+ * Padding. When StretchCards is on, each visible child is also sized to fill the client width
+ * between the Padding and its own left and right Margin. Adding, removing, resizing, showing or
+ * hiding a child calls PerformLayout, whose OnLayout override runs ArrangeCards. ArrangeCards caches
+ * the width, the padding, the visible count, the total height and a hash of the child order and left
+ * margins, and returns early when all five match the last pass and no stretched child has drifted
+ * from its fill width. Layout is suspended while children are moved and sized. When a pass changes
+ * the scroll range, or a stretched child changes height as it is resized, it sets a flag that makes
+ * OnLayout adjust the scrollbars and arrange again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +30,30 @@
                 true);
         }
 
+        // ---- Options -------------------------------------------------
+        private bool _stretchCards;
+
+        /// <summary>
+        /// When true, every visible card is sized to fill the client width, less the panel's left
+        /// and right Padding and the card's own left and right Margin. Cards keep their current
+        /// width when this is turned off again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Sizes every visible card to fill the width of the panel.")]
+        public bool StretchCards
+        {
+            get { return _stretchCards; }
+            set
+            {
+                if (_stretchCards == value) return;
+                _stretchCards = value;
+                // Forget the last pass so the next layout runs in full.
+                _lastWidth = -1;
+                PerformLayout();
+            }
+        }
+
         // ---- Child <-> panel events ---------------------------------
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -60,15 +88,16 @@
             base.OnLayout(levent);
             ArrangeCards();
 
-            // A changed scroll range can change the client size; re-arrange a bounded
-            // number of times so the cards settle.
+            // A changed scroll range can change the client size, and a stretched card can change
+            // its height when its width changes; re-arrange a bounded number of times so the
+            // cards settle.
             int startDepth = _relayoutDepth;
             try
             {
                 while (_scrollRangeChanged && _relayoutDepth < 3)
                 {
                     // Clearing the flag before each round means the loop goes on only while
-                    // ArrangeCards keeps changing the range.
+                    // ArrangeCards keeps changing the range or the card heights.
                     _scrollRangeChanged = false;
                     _relayoutDepth++;
                     try
@@ -116,6 +145,7 @@
             // A multiply-by-31 hash over every child and its left margin, hidden ones included, so
             // reordering or moving a card sideways changes it; unchecked lets it wrap on overflow.
             int orderHash = 0x11;
+            bool widthsStale = false;
             foreach (Control c in Controls)
             {
                 orderHash = unchecked((orderHash * 31 + c.GetHashCode()) * 31 + c.Margin.Left);
@@ -124,14 +154,18 @@
                 // Margin.Vertical is top plus bottom margin, matching the spacing the placement
                 // loop uses.
                 heightSum += c.Height + c.Margin.Vertical;
-            }
-
-            // Skip when nothing we track has changed.
+                // A stretched card whose width no longer matches its fill width (after a margin
+                // change or an outside resize) forces a pass even when everything else matches.
+                if (_stretchCards && c.Width != StretchedWidth(avail, c)) widthsStale = true;
+            }
+
+            // Skip when nothing we track has changed and every stretched card has its fill width.
             if (avail == _lastWidth
                 && visible == _lastVisible
                 && heightSum == _lastHeightSum
                 && orderHash == _lastOrderHash
-                && Padding == _lastPadding) return;
+                && Padding == _lastPadding
+                && !widthsStale) return;
 
             _lastWidth = avail;
             _lastPadding = Padding;
@@ -156,18 +190,54 @@
             Point offset = ScrollLayout.OffsetOf(this);
             int left = Padding.Left + offset.X;
             int y = Padding.Top + offset.Y;
-
-            foreach (Control c in Controls)
-            {
-                if (!c.Visible) continue;
-                int x = left + c.Margin.Left;
-                // A card's top margin comes before it and its bottom margin after it, so the
-                // margins of adjacent cards add up.
-                y += c.Margin.Top;
-                if (c.Left != x || c.Top != y)
-                    c.Location = new Point(x, y);
-                y += c.Height + c.Margin.Bottom;
-            }
+            int placedHeightSum = 0;
+
+            // Moving or sizing a card asks this panel for layout again; suspend it so those
+            // requests do not start a nested arrange halfway through the loop. Height changes
+            // are caught below instead.
+            SuspendLayout();
+            try
+            {
+                foreach (Control c in Controls)
+                {
+                    if (!c.Visible) continue;
+                    int x = left + c.Margin.Left;
+                    // A card's top margin comes before it and its bottom margin after it, so the
+                    // margins of adjacent cards add up.
+                    y += c.Margin.Top;
+                    if (_stretchCards)
+                    {
+                        int w = StretchedWidth(avail, c);
+                        if (c.Left != x || c.Top != y || c.Width != w)
+                            c.SetBounds(x, y, w, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+                    }
+                    else if (c.Left != x || c.Top != y)
+                        c.Location = new Point(x, y);
+                    // Read the height after sizing: a card that wraps its content may grow or
+                    // shrink when its width changes.
+                    y += c.Height + c.Margin.Bottom;
+                    placedHeightSum += c.Height + c.Margin.Vertical;
+                }
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+
+            // A card changed height while being sized, so the content height and every card below
+            // it are out of date: forget this pass and let OnLayout run another round.
+            if (placedHeightSum != heightSum)
+            {
+                _lastHeightSum = -1;
+                _scrollRangeChanged = true;
+            }
+        }
+
+        // Width that fills the client area between the panel's Padding and the card's own Margin;
+        // never negative, and the card's MinimumSize / MaximumSize still apply when it is set.
+        private int StretchedWidth(int avail, Control c)
+        {
+            return Math.Max(0, avail - Padding.Horizontal - c.Margin.Horizontal);
         }
     }
 }
